Once a workflow run is over, the dashboard row cannot say when it began, when it ended or exactly how long it took. The creation date belongs to the record, not to a run, and the elapsed text is rounded to two units and drops seconds after the first minute. Make the start, end and exact length of the latest run available for display and sorting, with a one-line text such as "Started …, ended …, took 1:01:40". Keep them current as the status changes, and leave the existing elapsed text unchanged.

The view model times each run but keeps very little of what it measures. When the status turns Running, it creates a fresh Stopwatch and starts the timer. When the status becomes Queued, Stopped, Failed or Completed, it stops both, and the comment on Workflow_StatusChanged says that the last text is kept. That text is the only trace of the run, and it comes from FormatElapsedTime, which shows two units at most and gives seconds only under a minute.

So two things are lost. The first is precision. The stopwatch holds an exact figure when it stops, but nobody reads it at that moment; Elapsed holds whatever the latest tick wrote. The second is placement in time. DateCreatedString is about the record, and a workflow that is started again later has a run that may begin long after that date. Somebody comparing runs, or matching a failure with something else that happened on the machine, needs the run's own times.

I want three typed values, RunStarted, RunEnded and RunDuration, plus RunSummary as a ready-made line. The typed values suit sorting, which the elapsed wording does not: as plain text "2 minutes" sorts after "1 hour 1 minute". The summary suits a tooltip or a narrow column. Showing any of them is a separate choice for the view; what belongs here is that they exist and raise their notifications.

The obvious alternative is to make Elapsed itself more exact, either by refining FormatElapsedTime or by writing a final value when the run stops. I decide against it. The dashboard view already appends Elapsed to the tab-separated text it builds from rows, so altering its wording changes output that people may paste elsewhere. Its coarse form is also deliberate, judging by the comment with its examples. A separate FormatExactTime leaves that wording alone.

For the duration I read the stopwatch rather than subtract RunStarted from RunEnded. Both times are local wall-clock values, because that is what a user recognises, and local time can jump when daylight saving changes or the clock is corrected. A run that starts at 01:30 and ends an hour later across a spring change shows an end of 03:30; subtraction reports two hours, while the stopwatch reports one. The two displayed times can therefore disagree with the length now and then, and in that case the length is the figure to trust.

The delicate part is deciding when a run ends. The four stopping statuses share one branch, and they can follow one another: a failed workflow may be queued again before it runs. If that branch simply took the current time on every pass, the move from Failed to Queued would push the end of the earlier run forward to the moment of queueing. RecordRunEnd therefore acts only while the stopwatch is running. The first stopping status halts it and stores the values, and a later one finds it halted and returns. The same check covers a workflow that has never run here, where the stopwatch is still null.

RecordRunEnd also takes over the stopping of the stopwatch in that branch, so the old null check and Stop call there have no further purpose. A stopwatch that is already halted needs no second Stop. The timer is still stopped straight afterwards, exactly as before, whether or not a run was being timed.

On entering Running I set RunStarted and clear RunEnded and RunDuration. Without the clearing, a second run would pair its own start with the end of the previous one, and the summary would describe a run that ends before it begins. With it, the summary during a run says only when it started. A status that matches no case, such as Rerunning, leaves all of these values as they are, just as it leaves the timing.

Take a run of 3700 seconds. Today the row ends with "1 hour 1 minute" and no other information about the run. Afterwards Elapsed still reads that way, RunDuration holds the full measurement, and the summary ends with "took 1:01:40". A run of 26 and a half hours reads "1 day 2 hours" today, while the exact form gives "26:30:00". I count total hours instead of breaking out days, so the figure always has the same three parts.

Very short runs gain as well. Entering Running sets Elapsed to null and the tick interval to one second, so a run that fails within half a second probably ends before any tick has written a text, and the row stays blank. The summary still gives a start and an end, with "took 0:00:00". The fraction is truncated in the text but kept in RunDuration.

One limit remains on purpose. The start is known only if this object sees the status turn Running. For a workflow that is already running when its row is created, or one loaded from an earlier session, all four values stay null. I prefer an empty value to a guess based on the creation date. Keeping run times across sessions would mean storing them with the workflow record, which is a larger matter. The dates in the summary follow the current culture, as the parameterless ToString in DateCreatedString does.

Every status change has to announce the new names together with Status, CanOpen and CanRemove, so bindings refresh when a run starts and when it ends. Tests should pin down that the values are null before any run, that entering Running sets a start and clears the end, that Completed sets an end and a duration, that Queued after Failed leaves both untouched, and that a second run replaces the first. They should also check that Elapsed still holds its last text after the run stops. Since the view model uses a dispatcher timer, such tests probably need a WPF Application object to exist first.

@@ -46,6 +46,37 @@
         public bool WorkflowOpenable { get { return !this.Workflow.WorkflowMode.WorkflowName.Equals("copynumber_ref_creation", StringComparison.OrdinalIgnoreCase); } }
         public string WorkflowMode { get { return this.Workflow.WorkflowMode?.DisplayName; } }
         public string DateCreatedString { get { return DateCreated.ToString(); } }
+        /// <summary>
+        /// Local time at which the latest run began; null until a run has been seen to begin.
+        /// </summary>
+        public DateTime? RunStarted { get; private set; }
+        /// <summary>
+        /// Local time at which the latest run ended; null while it is still going.
+        /// </summary>
+        public DateTime? RunEnded { get; private set; }
+        /// <summary>
+        /// Length of the latest run, null until it has ended. It is measured by the stopwatch, so a
+        /// change of the system clock during the run does not distort it.
+        /// </summary>
+        public TimeSpan? RunDuration { get; private set; }
+        /// <summary>
+        /// One line about the latest run, or null when no run has been seen to begin.
+        /// </summary>
+        public string RunSummary
+        {
+            get
+            {
+                if (this.RunStarted == null)
+                {
+                    return null;
+                }
+                if (this.RunEnded == null || this.RunDuration == null)
+                {
+                    return string.Format("Started {0}", this.RunStarted);
+                }
+                return string.Format("Started {0}, ended {1}, took {2}", this.RunStarted, this.RunEnded, FormatExactTime(this.RunDuration.Value));
+            }
+        }
         public string ArrayPackage { get { return this.Workflow.ArrayTypePackageName; } }
         public int CelCount { get { return this.Workflow.CelCount; } }
         /// <summary>
@@ -160,6 +191,14 @@
             this.Elapsed = _stopwatch == null ? null : FormatElapsedTime(_elapsedTime);            
         }
         /// <summary>
+        /// Shows hours, minutes and seconds, with days counted as hours. Examples: 45 s gives
+        /// "0:00:45", 3700 s gives "1:01:40", and 26 h gives "26:00:00".
+        /// </summary>
+        private string FormatExactTime(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+        /// <summary>
         /// Shows two units at most, with seconds only under a minute. Examples: 45 s gives "45
         /// seconds", 90 s gives "1 minute", 3700 s gives "1 hour 1 minute", and 26 h gives "1 day 2
         /// hours".
@@ -208,10 +247,26 @@
             this._workflowService.StopWorkflow(this.Workflow);
         }
         /// <summary>
-        /// Running clears Elapsed, restarts timing from zero and resets the tick to one second.
-        /// Queued, Stopped, Failed and Completed stop both the stopwatch and the timer, keeping the
-        /// last text. Any other status leaves timing as it is, and the three notifications are
-        /// raised in every case.
+        /// Stops the stopwatch and records when the run ended and how long it took. Does nothing
+        /// when no run is being timed, so Queued after Failed keeps the end of the failed run.
+        /// </summary>
+        private void RecordRunEnd()
+        {
+            if (this._stopwatch == null || !this._stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            this._stopwatch.Stop();
+            this.RunEnded = DateTime.Now;
+            this.RunDuration = this._stopwatch.Elapsed;
+        }
+        /// <summary>
+        /// Running clears Elapsed, restarts timing from zero, records the start of the run and
+        /// resets the tick to one second. Queued, Stopped, Failed and Completed stop both the
+        /// stopwatch and the timer, keeping the last text and recording the end of a run that was
+        /// being timed. Any other status leaves timing as it is, and the notifications are raised
+        /// in every case.
         /// </summary>
         private void Workflow_StatusChanged(WorkflowInfo workflow)
         {
@@ -234,6 +289,10 @@
                         this._stopwatch = new Stopwatch();
                         this._stopwatch.Start();
 
+                        this.RunStarted = DateTime.Now;
+                        this.RunEnded = null;
+                        this.RunDuration = null;
+
                         _timer.Interval = TimeSpan.FromSeconds(1);
                         _timer.Start();
 
@@ -242,10 +301,7 @@
                     case WorkflowStatus.Stopped:
                     case WorkflowStatus.Failed:
                     case WorkflowStatus.Completed:
-                        if (this._stopwatch != null)
-                        {
-                            this._stopwatch.Stop();
-                        }
+                        this.RecordRunEnd();
                         if (this._timer != null)
                         {
                             this._timer.Stop();
@@ -255,7 +311,8 @@
                 }
             }
 
-            base.OnPropertyChanged("Status", "CanOpen", "CanRemove");
+            base.OnPropertyChanged("Status", "CanOpen", "CanRemove",
+                "RunStarted", "RunEnded", "RunDuration", "RunSummary");
         }
         private void Workflow_ProgressChanged(WorkflowInfo workflow)
         {
